The update check can leave its result in a state that does not match what it just reported. After one check finds a newer version, a later check that finds nothing newer, or whose fetch fails, still exposes the old module, so a downloader can be built for a package that is no longer offered. If the package lacks a base URL, the module is stored before the check crashes. And a base URL without a trailing slash produces a broken download address. The stored result should always reflect the latest check and be complete.

Today checkUpdate fetches the software-update XML, picks the highest-versioned Manager Tool module and compares it with the running version. Only in the "newer" branch does it touch _clsNewManagerToolInfo and _strNewManagerToolBaseUri. Every other outcome leaves those fields as they were. The field comment even says so: a later check that finds nothing newer leaves the earlier values in place. getUpdaterDownloader then trusts whatever is there, because its only guard is that _clsNewManagerToolInfo is not null.

That makes the exposed state describe some earlier check rather than the latest one. Take a check that returns true for 99.0.0. Later the server's list is corrected, and the next check sees only versions at or below the running one, so it returns false. clsNewManagerToolInfo still reports 99.0.0, and getUpdaterDownloader(UpdaterModule) still builds a downloader for the withdrawn cab. It also calls DeleteOldVersionDL_File for it first, which deletes every other .cab in the share directory. The same applies when the fetch throws. The timer handler and the update dialog share the same thread object, so either path can leave stale data behind for the other.

The second weakness is ordering inside the success branch. The module is assigned first. Only then is the base URL read with SelectSingleNode(cMT_PACKAGE_URI_XPATH).InnerText. If the package element has no base_url attribute, SelectSingleNode returns null and the check ends in a NullReferenceException, with the module already stored. The base URI is either null, on the first check, or the value from an earlier check. In the null case, new StringBuilder(null) starts empty, so the "download URI" becomes just the file name. The header comment claims getUpdaterDownloader requires both values, but the code only checks one.

The third weakness is the join. The download URI is the base URL with the file name appended directly, and the doc comment admits the base must already end with its separator. A base_url of "pkg/r6" with strFilename "MT.cab" gives "pkg/r6MT.cab" today. Nothing in the code enforces the trailing slash.

My fix is to make the result all-or-nothing and current. At the start of the business part of checkUpdate, after the timestamp update and startAutoUpdate, I set both fields to null. In the success path I work out everything into locals before storing anything. If there is no candidate, or the candidate is not newer than strApplicationVersion, I return false. If the base_url node is missing or its text is empty, I also return false: there is no usable update without a place to download it from. Otherwise I append '/' when the base URL does not already end with one, and then store the base URL and the module together and return true.

I considered computing into locals and assigning both fields only at the end. That would keep the previous result alive when the network fetch throws, which is exactly the staleness I want to remove. Clearing up front also makes an exception path leave null, which is the honest state. There is a small window between the clear and the final assignment where a concurrent getUpdaterDownloader would throw InvalidOperationException. Before, it could silently use a half-overwritten or outdated pair, so a clear refusal is the better failure.

For the missing base URL I chose false over throwing a clearer exception. Callers treat checkUpdate's boolean as "is there an update I can act on". The update dialog stores it in _blnExistUpdater, and the timer handler only raises evtConfirmedNewVersion on true. A package entry that cannot be downloaded is not something either caller can act on, and a NullReferenceException from deep inside the check helps nobody.

For the separator I append '/' because this is a URL, not a file path. Path.DirectorySeparatorChar would be wrong here. A base URL that already ends with '/' is left untouched, so every well-formed server entry produces exactly the same URI as before. The local path side already gets its separator from Path.DirectorySeparatorChar and stays as is.

getUpdaterDownloader's guard becomes "module is null or base URI is null or empty". It keeps the same InvalidOperationException and message text, so callers see the same exception type as today when nothing was checked. Its doc comment changes to say the stored base URL always ends with '/', and the field comments and the class header comment are corrected. The header comment now states that each check discards the previous result, and the field comment no longer promises that old values survive.

Edge cases follow. An XML with no matching module nodes leaves clsCompareManagerToolInfo null, which returns false with both fields null, the same return value as today. A module equal to the running version gives compareVersion 0, which is not newer, so false. That matches the old "> 0" test because I invert it to "<= 0". A base_url of whitespace only is not empty, so it is stored with '/' appended. I do not trim, so the attribute text is used as it was before. The foreach selection and the version string built from Application.ProductVersion are untouched.

What callers notice: after a false or failed check, clsNewManagerToolInfo is now null instead of the previous module, and getUpdaterDownloader throws InvalidOperationException instead of building a stale downloader. A package without base_url makes checkUpdate return false instead of throwing NullReferenceException. A base URL lacking a trailing slash now yields "pkg/r6/MT.cab" instead of "pkg/r6MT.cab". The update dialog reads clsNewManagerToolInfo only after checkUpdate, and probably only when it returned true, so it should be unaffected. The existing test expecting true and "99.0.0" still holds.

Tests should pin down these cases. A true check followed by a check against an XML with only older versions should give false, a null clsNewManagerToolInfo, and an InvalidOperationException from getUpdaterDownloader. A package element without base_url should give false and a null property. A base_url without a trailing slash should give a downloader URI with exactly one '/' before the file name. A base_url that already ends with '/' should give an unchanged URI.

@@ -2,8 +2,9 @@
  * Checks a software-update XML for a newer Manager Tool version and builds downloaders for its
  * description file or cab package. checkUpdate records the check time, restarts the timer, fetches
  * the XML, picks the highest-versioned matching module and compares it with the running version.
- * When the module is newer, it stores the module and the package base URL, and
- * getUpdaterDownloader requires both. Timer intervals come from the option interval, counted in
+ * Each check first discards the previous result. When the module is newer and the package names a
+ * base URL, it stores the module and the base URL together, and getUpdaterDownloader requires
+ * both. Timer intervals come from the option interval, counted in
  * weeks. Unlike the base class, the timer handler only raises evtConfirmedNewVersion and installs
  * nothing.
  */
@@ -41,10 +42,14 @@
 
     #region フィールド
     //インスタンス作成の際に指定する変数
+    /// <summary>
+    /// Package base URL of the newer version, always ending with '/'. Set and cleared together
+    /// with _clsNewManagerToolInfo.
+    /// </summary>
     private string _strNewManagerToolBaseUri = null;
     /// <summary>
-    /// Set only when checkUpdate finds a newer version. A later check that finds nothing newer
-    /// leaves the earlier values in place.
+    /// Set only when the latest checkUpdate finds a newer version with a usable base URL. Every
+    /// check clears it first, so a check that finds nothing newer, or that fails, leaves it null.
     /// </summary>
     private ModuleBase _clsNewManagerToolInfo = null;
     #endregion
@@ -84,6 +89,11 @@
       this.startAutoUpdate();
 
       //ビジネスロジック
+      // The previous result is discarded before the fetch, so a check that fails or finds nothing
+      // newer never leaves an older module or base URL behind for getUpdaterDownloader.
+      this._clsNewManagerToolInfo = null;
+      this._strNewManagerToolBaseUri = null;
+
       //3. 設定取得
       //4. 取得したXMLの解析予約呼び出し
       XmlDocument xmlSoftwareUpdate = MTPackageUpdateThread.getNetUpdateXml(MTPackageUpdateThread.PackageType.Software, this.Proxy, intNetworkRetry, intNetworkTimeout);
@@ -119,13 +129,24 @@
 
       //5. 更新判断
       //   新しいバージョンならことを把持したフラグをTrue
-      if (clsCompareManagerToolInfo != null && ModuleBase.compareVersion(clsCompareManagerToolInfo.strVersion, strApplicationVersion) > 0) {
-        this._clsNewManagerToolInfo = clsCompareManagerToolInfo;
-        this._strNewManagerToolBaseUri = xmlSoftwareUpdate.SelectSingleNode(cMT_PACKAGE_URI_XPATH).InnerText;
-        return true;
-      } else {
+      if (clsCompareManagerToolInfo == null || ModuleBase.compareVersion(clsCompareManagerToolInfo.strVersion, strApplicationVersion) <= 0) {
         return false;
       }
+
+      // The module is stored only together with a usable base URL. A package without base_url
+      // offers nothing that can be downloaded, so it counts as no update.
+      XmlNode nodeBaseUri = xmlSoftwareUpdate.SelectSingleNode(cMT_PACKAGE_URI_XPATH);
+      if (nodeBaseUri == null || String.IsNullOrEmpty(nodeBaseUri.InnerText)) {
+        return false;
+      }
+      string strBaseUri = nodeBaseUri.InnerText;
+      if (!strBaseUri.EndsWith("/")) {
+        strBaseUri += "/";
+      }
+
+      this._strNewManagerToolBaseUri = strBaseUri;
+      this._clsNewManagerToolInfo = clsCompareManagerToolInfo;
+      return true;
 
 
     }
@@ -138,12 +159,12 @@
     }
 
     /// <summary>
-    /// Call only after checkUpdate has returned true. The download URI is the base URL with the
-    /// file name appended directly, so the base URL must already end with its separator. The local
+    /// Call only after the latest checkUpdate has returned true. The download URI is the base URL
+    /// with the file name appended; checkUpdate stores the base URL with a trailing '/'. The local
     /// path is the share directory, a separator, and the same file name.
     /// </summary>
     public MTManagerToolUpdateDownloader getUpdaterDownloader(DownloadTarget enumTarget) {
-      if (_clsNewManagerToolInfo == null) {
+      if (_clsNewManagerToolInfo == null || String.IsNullOrEmpty(_strNewManagerToolBaseUri)) {
         throw new InvalidOperationException("New version is not chekced.");
       }
       StringBuilder sbdDownloadUri = new StringBuilder(this._strNewManagerToolBaseUri);
